When a business rule fails, the recorded FailedReason holds only the message of the outermost exception and the job and node details. If that exception merely wraps another one, the record does not say what went wrong. FailedReason should also give the type and message of each underlying exception, without repeating a message.

A failed attempt to suspend rule jobs also throws an exception that says nothing of the rule failures being handled. That exception should carry those failures as custom data, unless it already has some. Its type and message must stay the same. Support staff need both to find the root cause.

CreateExceptionWithRuleData builds the text for FailedReason from two parts. The first is exception.Message, and the second is the formatted BusinessRuleLoggingExceptionMessage string with the job id, node name, node type and node id. Nothing there looks at InnerException. The text therefore says where the rule failed, but it says why only when the outermost exception happens to carry the real explanation.

That is a weak assumption for this class, whose own summary says it serves plugin dll rules. Such rules are probably invoked through reflection, and reflection wraps whatever the rule throws in a TargetInvocationException. Data access and service layers often wrap exceptions too. In those cases the outer message is generic, and the useful sentence sits one or more levels down.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Price list is missing". Today FailedReason is the generic sentence, a new line and the formatted job and node text, so the price list is never mentioned. With the new code the same text comes first, and it is followed by a further line, "InvalidOperationException: Price list is missing".

I put the inner exceptions after the existing text and not between its two parts. The present FailedReason then stays intact as the beginning of the new one, which is the safest arrangement for anything that reads or shortens it. Using exception.ToString() would be simpler, but it would bring full stack traces into a field that reads as a short reason. Taking only GetBaseException() would skip intermediate messages, and those often say which step was under way.

The walk along InnerException goes into a small private method, DescribeInnerExceptions. It remembers the messages that are already reported, starting with the outer one, because wrappers that copy the inner message are common. If an exception with the message "Timeout" wraps another with the same message, the method returns an empty string, and FailedReason is exactly what it is today. An exception without an inner exception gives the same result. Each line starts with the type name, so I need no new English phrase beside the texts that come from ErrorStrings.

One limit is deliberate. For an AggregateException the walk follows InnerException, which is only the first of its inner exceptions. That still says more than the outer message does, and I prefer one simple loop to a recursive traversal for a case that the rule code may never produce.

The second gap is in SuspendBusinessRuleJob. It runs the JobWriter call through RetryHandler and has no handling of its own, so a database failure leaves the method as a bare exception. BusinessRuleExecutor passes in a failure collection while it is, in all probability, already dealing with a failed rule. If the suspension then fails, the new exception replaces the one being handled, and the collected reasons and job ids do not travel with it. Suppose that the collection holds one failure for job "42" and the database call ends in a TimeoutException. Today the caller gets only the timeout, although job "42" may still be submitted or running. With the new code the caller gets the same TimeoutException, and its custom data is the collection that names job "42".

I attach the collection with ExceptionHandler.SetCustomData, because CreateExceptionWithRuleData already stores the same collection type that way. Converting the exception with ProcessExceptionAsFault would be the other obvious choice, but it would change the exception type that callers receive. A plain throw keeps the type, the message and the stack trace. Two conditions protect the attachment. BusinessRuleExecutor uses an "as" cast for the argument, so it can be null, and in that case there is nothing to attach. If GetCustomData already returns something for the new exception, that data is left alone.

Two things still have to be checked outside this class. FailedReason gets longer for wrapped exceptions, so if it is saved to a column of limited length, that length should be compared with realistic messages. An outer handler that reads the custom data may also try to suspend the same jobs again after a failed suspension. That is probably harmless, since the method's summary limits it to jobs that are submitted or running, but it is worth confirming.

Tests should pin down the text for an exception with no inner exception, with two nested inner exceptions in order from outer to root, and with a repeated message. They should also confirm that CreateExceptionWithRuleData still returns the same exception object with its own Message unchanged. For the suspension, a failing JobWriter call should surface the original exception with the passed collection as its custom data. A null collection should surface the exception with no custom data attached by this method.

@@ -1,6 +1,8 @@
 using System;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 using System.Globalization;
 using Agility.Common.Validation;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// This method create an exception and also add Business Rule Logging
-        /// failure data to custom data bag.
+        /// failure data to custom data bag. The failed reason also lists the inner
+        /// exceptions, because the outer message alone can hide the root cause.
         /// </summary>
         /// <param name="exception">Original exception</param>
         /// <param name="jobId">Business Rule job id</param>
@@ -71,11 +74,11 @@
 
             if (exception != null)
             {
-                string message = exception.Message + System.Environment.NewLine + string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCodes.BusinessRuleLoggingExceptionMessage), new object[]{ jobId, nodeName, nodeType, nodeId});
+                string ruleDetails = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCodes.BusinessRuleLoggingExceptionMessage), new object[]{ jobId, nodeName, nodeType, nodeId});
 
                 BusinessRuleLoggingFailure ruleFailure = new BusinessRuleLoggingFailure
                 {
-                    FailedReason = message,
+                    FailedReason = exception.Message + System.Environment.NewLine + ruleDetails + DescribeInnerExceptions(exception),
                     JobId = jobId,
                     NodeId = nodeId,
                     NodeName = nodeName
@@ -86,6 +89,34 @@
             }
 
             return exception;
+        }
+
+        /// <summary>
+        /// This method describes the inner exceptions of an exception, from the outermost
+        /// one to the root cause. A message that is already reported is not repeated.
+        /// </summary>
+        /// <param name="exception">Original exception</param>
+        /// <returns>A new line with type and message per inner exception, or an empty string.</returns>
+        private static string DescribeInnerExceptions(System.Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            List<string> reportedMessages = new List<string> { exception.Message };
+
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (reportedMessages.Contains(inner.Message))
+                {
+                    continue;
+                }
+
+                reportedMessages.Add(inner.Message);
+                description.Append(System.Environment.NewLine);
+                description.Append(inner.GetType().Name);
+                description.Append(": ");
+                description.Append(inner.Message);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -117,13 +148,30 @@
         /// This method is used to suspend the business rule jobs those having status submitted/running.
         /// </summary>
         /// <param name="failedRuleJobs">Business rule jobs to be suspended.</param>
+        /// <remarks>
+        /// If the jobs cannot be suspended, the exception carries the given failures
+        /// in its custom data bag, unless it already has custom data.
+        /// </remarks>
         public void SuspendBusinessRuleJob(BusinessRuleLoggingFailureCollection failedRuleJobs)
         {
-            RetryHandler.ExecuteAction(() =>
-            {
-                JobWriter jobWriter = new JobWriter();
-                jobWriter.SuspendBusinessRuleJob(failedRuleJobs);
-            }, RetryType.Database, databaseRetryCount);
+            try
+            {
+                RetryHandler.ExecuteAction(() =>
+                {
+                    JobWriter jobWriter = new JobWriter();
+                    jobWriter.SuspendBusinessRuleJob(failedRuleJobs);
+                }, RetryType.Database, databaseRetryCount);
+            }
+            catch (System.Exception exception)
+            {
+                //Keep the rule failures, the new exception says nothing about them
+                if (failedRuleJobs != null && ExceptionHandler.GetCustomData(exception) == null)
+                {
+                    ExceptionHandler.SetCustomData(exception, failedRuleJobs);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
